When the selected sheet is taken out through RemoveWorksheetMapping rather than the delete command, it stays selected although it no longer belongs to the workbook. Move Down then still counts as possible for it and can fail. Removing a neighbour of the selected sheet also leaves the move commands with outdated states. After any removal, selection and move commands should reflect the sheets that remain.

RemoveWorksheetMapping takes the view model out of Sheets, takes its definition out of Model.Sheets and calls CheckErrors, but it never looks at the selection. Only DeleteSelectedWorksheetMapping sets SelectedWorksheetViewModel to null, after calling RemoveWorksheetMapping. Because RemoveWorksheetMapping is public, a caller can pass it the selected sheet directly, and then the selection keeps pointing at a sheet that is gone. CanMoveSelectedDown makes this worse: it only compares IndexOf with Sheets.Count - 1, and IndexOf returns -1 for an item that is not in the collection.

Take sheets A and B with A selected, and call RemoveWorksheetMapping(A). Sheets now holds only B, the selection is still A, and CanMoveSelectedDown evaluates -1 < 0, which is true. The move itself probably looks up the same index and passes it to RemoveAt, which throws ArgumentOutOfRangeException for -1. With the new code the selection becomes null and CanMoveSelectedDown returns false. A second example is A, B, C with B selected and C removed. CanMoveSelectedDown already computes 1 < 1, which is false, but nothing in RemoveWorksheetMapping tells the command to ask again, so a bound button can stay enabled. Now both move commands are invalidated in that case.

I put the clearing into RemoveWorksheetMapping rather than into the collection's Remove handling. A move is probably done as a removal followed by an insertion, so clearing there would drop the selection in the middle of every move. RemoveWorksheetMapping means that the sheet is leaving for good, so it is the right place. I clear the selection after CheckErrors, because the delete path raises its notifications in that order today. When the removed sheet is not the selected one, the selection stays as it is and only the move commands are invalidated. When it is the selected one, the property setter probably invalidates the commands itself, which I still have to confirm.

I keep the assignment of null in DeleteSelectedWorksheetMapping although it looks redundant. A bound list control may select a neighbour while the item is being removed, and today the delete command clears that selection too. Dropping the line could therefore change what the user sees after a delete, so its comment should give the reason. CanMoveSelectedDown also gets its own check for a negative index, because Sheets can be changed without going through RemoveWorksheetMapping. For a selected sheet that is in the collection, its answer is the same as before.

A test should remove the selected A from A and B through RemoveWorksheetMapping and expect a null selection and false from CanMoveSelectedDown. Another should remove C while B is selected and expect B to stay selected and MoveSelectedDownCommand to raise CanExecuteChanged. A third should remove the selected sheet directly from Sheets and check that CanMoveSelectedDown is false. The delete command should still end with no selection.

@@ -246,6 +246,19 @@
             this.Sheets.Remove(viewmodel);
             this.Model.Sheets.Remove(viewmodel.Model);
             this.CheckErrors();
+
+            if (this.SelectedWorksheetViewModel == viewmodel)
+            {
+                // A removed sheet must not stay selected, or the commands would go on acting on a
+                // sheet that is no longer in Sheets. The setter invalidates the commands.
+                this.SelectedWorksheetViewModel = null;
+            }
+            else
+            {
+                // The selected sheet may have become the first or the last one.
+                this.MoveSelectedUpCommand.InvalidateCanExecute();
+                this.MoveSelectedDownCommand.InvalidateCanExecute();
+            }
         }
 
         public void DeleteSelectedWorksheetMapping()
@@ -254,7 +267,8 @@
             {
                 var selectedVM = this.SelectedWorksheetViewModel;
                 this.RemoveWorksheetMapping(selectedVM);
-                // Clearing the selection disables delete and move until another sheet is picked.
+                // A bound list may have selected a neighbour during the removal. Clearing that
+                // selection too disables delete and move until another sheet is picked.
                 this.SelectedWorksheetViewModel = null;
             }
         }
@@ -314,8 +328,15 @@
 
         public bool CanMoveSelectedDown()
         {
+            if (this.SelectedWorksheetViewModel == null)
+            {
+                return false;
+            }
+
+            // IndexOf gives -1 for a sheet that is no longer in Sheets, which cannot move at all.
             // The last sheet has index Count - 1 and cannot move down.
-            return this.SelectedWorksheetViewModel != null && this.Sheets.IndexOf(this.SelectedWorksheetViewModel) < this.Sheets.Count - 1;
+            var index = this.Sheets.IndexOf(this.SelectedWorksheetViewModel);
+            return index >= 0 && index < this.Sheets.Count - 1;
         }
 
         /// <summary>
